When a field's score is multiplied, the displayed number jumps straight to the new value. The player sees the result but never sees the value grow, so the upgrade is easy to miss.

Designers should be able to make the number count up over a time they choose, with an optional wait beforehand and an optional ticking sound. Other code needs a way to tell whether the number is still moving. A count must never leave a wrong number behind when the field is multiplied again, given a new value, reset or disabled. Fields left unconfigured must behave as they do today.

Today activate_multiplier reads the visual value, multiplies it by m_multiplier_value and writes the result back in one go, then sets the multiplied color. Whatever listens to that named value only ever sees two numbers, the one before and the one after. Nothing on the component lets a designer stretch that step out, although this is the moment the field is meant to feel upgraded.

The gameplay side needs no change. In set_field_value, FieldValue already carries the multiplier when it is active, while the visual value is stored without it. The manager sums its points from FieldValue, so the displayed number can take its time without affecting the score. That makes a count-up purely a display matter, and this component already owns the display value.

I drive the count with a coroutine on the field itself. A tween on the score object could scale or fade the label, but it would not produce the numbers in between, and the named value is what holds the number. Writing intermediate integers into m_visual_field_value keeps the existing route to the display, so whatever reads that value should follow the count without knowing about it.

The default has to be today's behaviour. The count-up time starts at zero, and with zero activate_multiplier takes the direct branch and writes the product at once, followed by the color. Existing prefabs that know nothing of the new settings should pick up that default. The optional wait only matters once a count-up time is set, and the comment beside it says so, because otherwise someone will set the wait alone and wonder why nothing happens.

Take a displayed 5 with a multiplier of 2 and a count-up time of one second. At present the display holds 10 as soon as the call returns. With the count, the call returns with the display still at 5. At a quarter of a second the added part is 1.25, which truncates to 1 and shows 6; at half a second it is 2.5, which shows 7. When the full second has passed the field lands on exactly 10. The color changes immediately in both cases, so the player gets an instant cue that the field is upgraded.

The awkward case is a second multiplication while the first count is running. The method multiplies whatever the visual value holds, so calling it halfway through the count above would take 7 and aim for 14. Today two calls take 5 to 20. I therefore land any running count before reading the start value: the second call puts the display on 10 and then counts towards 20, the same end result as now.

Landing is a small operation of its own: if a count is active, stop the coroutine, clear the flag and write the stored target. I keep the target in a field because the places that interrupt a count have no access to the coroutine's locals. When no count is active it returns without touching the value, so calling it from several places costs nothing in the default configuration.

set_field_value needs it too. Without it, a new value would be written and then overwritten a frame later by a count that still belongs to the old one. The same holds for reset, where the display should go to 0 and stay there. In both places I land first and write second. That briefly puts the old target into the named value, but it is the same sequence of values today's code goes through, where the product is already in place before the next value arrives. A separate cancel path would save one write and add a second way for a count to end, which I do not think is worth it.

Disabling the object is the remaining interruption. Unity stops coroutines when a game object is deactivated, which would leave the display frozen at something like 7 and the flag stuck on. OnDisable lands the count, so a field that comes back shows the finished number. The opposite case matters as well: a coroutine cannot be started on an inactive object, so activate_multiplier only counts when the object is active in the hierarchy, and otherwise writes the product directly as it does now.

There is one ordering detail inside the coroutine. When it reaches the end by itself it should not ask Unity to stop the routine it is currently running in, so it clears its own handle before landing. It also always yields at least once before that point, either for the wait or in the first pass of the loop, so the handle returned by StartCoroutine is stored before the coroutine can clear it. I read the duration once as the count begins, which keeps the division safe if someone changes the setting in the inspector during play.

Within the loop, the value is written only when the integer actually changes. Going from 5 to 10 over a second at a normal frame rate means many frames with the same number, and whatever listens to the named value gains nothing from repeated writes. The tick sound hangs off the same change. For a large score the number can change on every frame, which would turn ticks into a buzz, so a minimum time between ticks limits them, with 0.05 seconds as the starting value. With no sounds assigned the count is silent.

play_animation already has the loop that checks IsValid and hands each sound to the Sound singleton. Rather than write that loop a second time for the ticks, I move it into a helper that both use. The animation path still plays the same sounds in the same order, under the same play_sounds condition.

Callers need to know when the number has settled, for instance before hiding the score or starting a tally. I expose IsValueCountingUp next to IsValueShown, with the same private setter. Changing activate_multiplier to return a duration would be an alternative, but a duration goes stale when a count is cut short, while the flag is cleared at the moment of landing. The flag also covers the wait before the count, since the display has not reached its final value then either. A scene that turns the count on probably also wants the manager to check this flag; that is a separate decision.

Tests should pin the default first: with a count-up time of zero, a 5 reads 10 right after activate_multiplier and the flag is false. With a positive time, the value should still read 5 right after the call, never go above 10 on the way, and end at 10 with the flag cleared. Then come the interruptions: a second call ends at 20, reset leaves 0 after further frames, a new value survives, and deactivating the object midway leaves 10.

@@ -20,6 +20,14 @@
 	[SerializeField] bool m_miss_reveal_destroys_object;
 	[SerializeField] MeshFilter m_display_object_mesh;
 	[SerializeField] int m_multiplier_value = 2;
+	// Time the display takes to count up to the multiplied value. At 0 the display jumps straight
+	// to the multiplied value, and the other count up settings are not used.
+	[SerializeField] float m_multiplier_count_up_time = 0f;
+	// Wait before the count starts, so that it can line up with a point in another animation
+	[SerializeField] float m_multiplier_count_up_delay = 0f;
+	// Played when the displayed value changes during the count, but not more often than the min time
+	[SerializeField] Sound.SerializableSoundData[] m_multiplier_count_up_tick_sounds = new Sound.SerializableSoundData[0];
+	[SerializeField] float m_multiplier_count_up_min_time_between_ticks = 0.05f;
 
 	NamedValueInt m_visual_field_value;
 	NamedValue<ComparableColor> m_score_color_value;
@@ -27,6 +35,10 @@
 	FieldAnimationData m_score_collection_anim_data;
 
 	string m_idle_clip_name = "ScratchOffIdle";
+
+	// The target is kept outside the coroutine, so that an interrupted count can still land on it
+	Coroutine m_count_up_routine;
+	int m_count_up_target;
 
 	[System.Serializable]
 	class FieldAnimationData
@@ -41,6 +53,9 @@
 	public bool IsRevealed { get; private set;}
 	public bool HasFieldObject { get; private set;}
 	public bool IsValueShown { get; private set;}
+	// True from activate_multiplier until the display has reached the multiplied value, including
+	// the delay before the count. Stays false when the display does not count up.
+	public bool IsValueCountingUp { get; private set;}
 
 	public AnimationClip ScoreCollectionAnimation 
 	{
@@ -118,6 +133,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the display on a value
+		// from the middle of the count.
+		finish_count_up();
+	}
+
 	// Set field value. Multiplier will be applied if the multiplier_active input variable is true
 	public void set_field_value(int field_value, bool multiplier_active)
 	{
@@ -125,6 +147,8 @@
 		// example, a value of 5 with a multiplier of 2 gives a FieldValue of 10 while the display
 		// shows 5, until activate_multiplier updates the display.
 		FieldValue = multiplier_active ? field_value * m_multiplier_value : field_value;
+		// A count that is still running belongs to the previous value and must not overwrite this one
+		finish_count_up();
 		m_visual_field_value.set_value(field_value);
 	}
 
@@ -175,6 +199,8 @@
 		IsRevealed = false;
 		IsValueShown = false;
 		HasFieldObject = true;
+		// End a running count before the display is cleared, so that it does not write to it later
+		finish_count_up();
 		// The color comes from ScratchOffManager, so that singleton must already exist when a
 		// field is reset.
 		m_visual_field_value.set_value(0);
@@ -268,13 +294,7 @@
 		// Play SFX if applicable
 		if (play_sounds)
 		{
-			foreach(Sound.SerializableSoundData sound_data in animation_data.SoundData)
-			{
-				if (sound_data.IsValid)
-				{
-					MonoBehaviourSingleton<Sound>.Instance.play_sfx(sound_data);
-				}
-			}
+			play_sound_data(animation_data.SoundData);
 		}
 
 		float clip_length = clip.length / speed_multiplier;
@@ -296,10 +316,97 @@
 	// "Upgrades" a field by changing the field value and changing the color of the display
 	public void activate_multiplier()
 	{
+		// Land a running count first, so that the full value is multiplied and not one from the
+		// middle of the count.
+		finish_count_up();
+
 		// Multiplies the value currently displayed. Calling this twice multiplies the display
 		// twice, while FieldValue is not changed here.
-		m_visual_field_value.set_value(m_visual_field_value.get_value() * m_multiplier_value);
+		int start_value = m_visual_field_value.get_value();
+		int target_value = start_value * m_multiplier_value;
+
+		// Coroutines cannot be started on inactive objects, so those get the final value directly.
+		if (m_multiplier_count_up_time > 0f && target_value != start_value && gameObject.activeInHierarchy)
+		{
+			m_count_up_target = target_value;
+			IsValueCountingUp = true;
+			m_count_up_routine = StartCoroutine(count_up_visual_value(start_value, target_value));
+		}
+		else
+		{
+			m_visual_field_value.set_value(target_value);
+		}
 		m_score_color_value.set_value(MonoBehaviourSingleton<ScratchOffManager>.Instance.ScoreColorMultiplied);
+	}
+
+	IEnumerator count_up_visual_value(int start_value, int target_value)
+	{
+		if (m_multiplier_count_up_delay > 0f)
+		{
+			yield return new WaitForSeconds(m_multiplier_count_up_delay);
+		}
+
+		float count_up_time = m_multiplier_count_up_time;
+		float time = 0f;
+		float next_tick_time = 0f;
+		int shown_value = start_value;
+
+		while (time < count_up_time)
+		{
+			yield return null;
+			time += Time.deltaTime;
+
+			float progress = Mathf.Clamp01(time / count_up_time);
+			int new_value = start_value + (int)((target_value - start_value) * progress);
+			// Small values stay the same for several frames, so only pass on actual changes
+			if (new_value == shown_value)
+			{
+				continue;
+			}
+
+			shown_value = new_value;
+			m_visual_field_value.set_value(shown_value);
+
+			// Large values change every frame, so the ticks are limited separately
+			if (time >= next_tick_time)
+			{
+				play_sound_data(m_multiplier_count_up_tick_sounds);
+				next_tick_time = time + m_multiplier_count_up_min_time_between_ticks;
+			}
+		}
+
+		// The coroutine ends by itself here, so there is nothing left to stop
+		m_count_up_routine = null;
+		finish_count_up();
+	}
+
+	// Ends a running count and shows the value it was heading for. Does nothing if there is no count.
+	void finish_count_up()
+	{
+		if (!IsValueCountingUp)
+		{
+			return;
+		}
+
+		if (m_count_up_routine != null)
+		{
+			StopCoroutine(m_count_up_routine);
+			m_count_up_routine = null;
+		}
+
+		IsValueCountingUp = false;
+		m_visual_field_value.set_value(m_count_up_target);
+	}
+
+	void play_sound_data(Sound.SerializableSoundData[] sounds)
+	{
+		foreach(Sound.SerializableSoundData sound_data in sounds)
+		{
+			if (sound_data.IsValid)
+			{
+				MonoBehaviourSingleton<Sound>.Instance.play_sfx(sound_data);
+			}
+		}
 	}
 
 	public void show_score_receiver()
